Note labels in the PELTELIN Signs right-click menu are always treated as belonging to a sign panel. When a label's "Sign" entry points at a post, the assembly name is still looked up as if the target were a panel. The label then does not yield the post's assembly, so the menu cannot work from it, and selecting a post together with its label can look like two different assemblies. A label should give the assembly of whatever it points at, panel or post, just as connector lines already do. Panel labels and connectors must behave as they do today.

The popup turns each selected object into an assembly name, and the header comment states the rule that follows: items are offered only when the whole selection resolves to exactly one distinct assembly name. That makes the quality of each single name important. One wrong name is enough to spoil a selection that really belongs to one assembly.

The label branch reads the first value of the "Sign" xrecord as a hex handle, finds the object behind it, drops it if it is null, invalid or erased, and then calls PeltelinSigns.GetPanelAssemblyNameXrecord on it. Nothing asks what kind of object the handle led to. The local is called panelId and the comments speak only of a panel, so the assumption is built in from the handle to the name.

The connector branch faces the same situation and handles it properly. It also ends up with an id taken from a handle, but it calls ContainsXrecord with "Panel" first and falls back to GetPostAssemblyNameXrecord when that is false. Two branches of one scan therefore answer the same question differently, and the label branch is the one that gets posts wrong. Post labels probably carry the same "Sign" entry as panel labels; I should confirm that against the command that creates them, but the scan should not depend on the target being a panel either way.

Take a label whose first "Sign" value is "1A3F", which parses to 6719, and suppose that handle belongs to a live post in assembly "A". With the present lines the id passes the liveness check, and the panel reader is then asked about a post. I have to check what that reader returns when there is no panel data; probably it is a blank string. In that case the label contributes a blank instead of "A". With the new lines the "Panel" test is false, the post reader is called, and the label contributes "A".

The mixed case shows the damage more clearly. If the user selects that post and its label together, the post gives "A" and the label gives the blank, which makes two distinct names, so by the rule in the header no items are offered. After the change both give "A" and the selection counts as one assembly. A label pointing at a panel in "A" gives "A" before and after, because the "Panel" test is true and the same panel reader is called with the same id.

I could copy the connector's if/else into the label branch, and that would work. But the two branches differ today precisely because each one makes the decision for itself, so a second copy invites the same drift again. I prefer one small private method, GetSignAssemblyName, that takes the id of a live panel or post and returns the name, with both branches calling it. It keeps the connector's order exactly: "Panel" first, anything else read as a post. Connector results therefore do not move.

I leave the handle parsing and the liveness checks where they are. The connector has its own way of picking which value holds the handle, and the label always uses the first one, so folding that into the shared method would only add parameters. The method relies on its callers having rejected null, invalid and erased ids, which both already do before they ask for a name, and its summary says what kind of id it expects.

One edge I deliberately keep is a target that has no usable assembly name. Today a label adds whatever the reader returns, and so does a connector. Filtering blanks would change when the menu appears for selections unrelated to this problem, so it is a separate decision. A target carrying both kinds of data counts as a panel, which is the precedence the connector already uses.

The names and comments in the label branch have to follow the behaviour. I rename panelId to signId and panelName to signName, since either may now refer to a post, and I reword the comments that speak only of panels, including the one on erased targets. The header gets a short clause saying that labels and connectors take the name of the panel or post they point to. The id collected in labelIds is still the label's own id.

A test needs a drawing with real sign objects, so this is probably a manual check. It should pin down four cases: a label on a post alone yields the post's assembly; the post plus its label yields one name; a label on a panel yields the same name as before; and a label whose post has been erased is still skipped. A connector ending at a post and one ending at a panel should also be tried, because their lookup now goes through the shared method.

@@ -2,7 +2,8 @@
  * Adds a "PELTELIN Signs" submenu to the AutoCAD right-click menu for block references, lines and
  * Civil labels. Each time the menu pops up, the pickfirst selection is scanned in an open-close
  * transaction. Sign panels, posts, connector lines and note labels are resolved to assembly names
- * through their xrecords. Items are offered only when the whole selection resolves to exactly one
+ * through their xrecords; a label or connector takes the name of the panel or post it points to.
+ * Items are offered only when the whole selection resolves to exactly one
  * distinct assembly name. The popup leaves that name, a panel/post flag and the collected ids in
  * static fields, which the click handlers read later, so every click acts on the most recent
  * popup.
@@ -130,9 +131,9 @@
                                 }
                                 else if (objectId.ObjectClass.DxfName == "AECC_GENERAL_NOTE_LABEL")
                                 {
-                                    // A note label is tied to its panel by the "Sign" xrecord,
-                                    // whose first value holds the panel handle as a hex string;
-                                    // for example "1A3F" parses to 6719.
+                                    // A note label is tied to its sign, a panel or a post, by the
+                                    // "Sign" xrecord, whose first value holds the handle of that
+                                    // object as a hex string; for example "1A3F" parses to 6719.
                                     var note = (Autodesk.Civil.DatabaseServices.NoteLabel)tr.GetObject(objectId, OpenMode.ForRead);
                                     ObjectId extDictId = note.ExtensionDictionary;
                                     // Labels without an extension dictionary or a "Sign" entry are
@@ -151,18 +152,20 @@
                                     TypedValue[] xRecValues = xRec.Data.AsArray();
 
                                     Handle anHandle = new Handle(Convert.ToInt64((xRecValues[0].Value).ToString(), 16));
-                                    ObjectId panelId = ObjectId.Null;
-                                    Active.Database.TryGetObjectId(anHandle, out panelId);
+                                    ObjectId signId = ObjectId.Null;
+                                    Active.Database.TryGetObjectId(anHandle, out signId);
                                     // If the handle does not resolve to a live object, the label
-                                    // is ignored, so a label whose panel was erased cannot bring
-                                    // up the menu.
-                                    if (panelId == ObjectId.Null || !panelId.IsValid || panelId.IsErased || panelId.IsEffectivelyErased)
-                                    {
-                                        continue;
-                                    }
-
-                                    string panelName = PeltelinSigns.GetPanelAssemblyNameXrecord(panelId);
-                                    assemblyNamesLabel.Add(panelName);
+                                    // is ignored, so a label whose panel or post was erased cannot
+                                    // bring up the menu.
+                                    if (signId == ObjectId.Null || !signId.IsValid || signId.IsErased || signId.IsEffectivelyErased)
+                                    {
+                                        continue;
+                                    }
+
+                                    // The label may sit on a panel or on a post, so the name is
+                                    // read according to the kind of object it points to.
+                                    string signName = GetSignAssemblyName(signId);
+                                    assemblyNamesLabel.Add(signName);
 
                                     labelIds.Add(objectId);
 
@@ -207,13 +210,9 @@
                                         continue;
                                     }
 
-                                    // The connected object counts as a panel if it has a "Panel"
-                                    // xrecord; otherwise its post assembly name is read.
-                                    string sName = string.Empty;
-                                    if (PeltelinSigns.ContainsXrecord(slID, "Panel"))
-                                        sName = PeltelinSigns.GetPanelAssemblyNameXrecord(slID);
-                                    else
-                                        sName = PeltelinSigns.GetPostAssemblyNameXrecord(slID);
+                                    // The connected object may be a panel or a post, as for
+                                    // labels.
+                                    string sName = GetSignAssemblyName(slID);
 
                                     assemblyNamesConnector.Add(sName);
 
@@ -327,6 +326,21 @@
                 Common.LogUtility.Log("ContextMenuExt - ContextMenu_Popup: " + exc.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the assembly name of the sign object that a label or connector points to. The
+        /// object counts as a panel if it has a "Panel" xrecord; otherwise its post assembly name
+        /// is read.
+        /// </summary>
+        /// <param name="signId">Id of a live panel or post</param>
+        /// <returns>Assembly name read for that panel or post</returns>
+        private static string GetSignAssemblyName(ObjectId signId)
+        {
+            if (PeltelinSigns.ContainsXrecord(signId, "Panel"))
+                return PeltelinSigns.GetPanelAssemblyNameXrecord(signId);
+
+            return PeltelinSigns.GetPostAssemblyNameXrecord(signId);
         }
 
         private static void Connect_Click(object sender, EventArgs e)
